Time-range parameters are checked too loosely. Made-up starts such as "MMM", offsets such as "5," and ends such as "MA" or ",," are accepted as if they were real periods. In historic requests this can also hide good input: in "MAX 5D NOW" the "MA" is taken as the end and the real range is lost, and two letters meant as a tick type can be swallowed the same way. Only the real period words and letters should be recognised. Every valid range must keep parsing as it does now, including DTD, which works today although only DDT is listed.

The pattern that parses a time range tries to list the words it knows, but it lists them inside square brackets. [YTD,QTD,MTD,WTD,DDT]{3} reads like a choice of five words, yet to the regex engine it is one set of characters, Y, T, D, Q, M, W and the comma, taken three times in any order. So "MMM", "QQQ" and "T,D" are all valid relative starts today.

The same mistake sits in two more places. [AD,AW,AM,AQ,AY]{2} accepts any two of A, D, W, M, Q, Y and the comma, so "MA", "DD" and ",," all count as a current period. [Y,Q,M,W,D]{1} is nearly right, since it is meant as a set of single letters, but the separating commas belong to the set too, and "5," passes as an offset.

The first effect is that nonsense is reported as success. For "MMM NOW" in the non-historic form, TryParseParameter returns true with relativStart "MMM" and current "NOW". Whatever interprets the start afterwards probably has no case for "MMM", so the error surfaces late or not at all. With whole words in the pattern the same input has no match, the method returns false and every output is empty.

The second effect is worse, because it damages good input. The historic form accepts an end standing alone and is not anchored, so the engine stops at the first position where anything fits. In "MAX 5D NOW" the first two characters, "MA", already satisfy the loose current-period set. The match ends there, relativEnd is "MA", offset and current are empty, and the range is never read. Once only AD, AW, AM, AQ and AY count, nothing fits inside "MAX", the search moves on, and the result is offset "5D" with current "NOW".

Tick types suffer from it as well. HistFieldProvider passes its fieldId to GetRequestedTickType in historic form and switches on the result, so what the pattern swallows matters there. For "5D MA" today, "MA" is consumed as the end, the tickType group stays unset and the method falls back to the description "C". With the strict words the end cannot match, the start stands alone, and "MA" reaches the tick-type group. Whether the enum has a member with that description is a separate question, and text without one still yields Default.

The fix is to write the words as alternatives, YTD|QTD|MTD and so on, and to take the commas out of the letter set. I could do that in the long literals where they stand, but each token list occurs several times across the two forms and again in the constants. Correcting every copy by hand invites leaving one behind, which is how such a list drifts apart in the first place.

The constants at the top are clearly meant to be the building blocks, but three of them cannot serve as they are. regExRelativeFrom lacks a closing bracket, regExFrom opens one bracket more than it closes, and regExTo closes one more than it opens and carries the lone start date at its tail. I make each of them a complete expression and compose both forms from them, so that each token list exists once and TryParseRelativEnd uses the same definition of an end as the full pattern.

One word needs care. The list says DDT, while its neighbours all end in TD, so a day-to-date start would naturally be DTD. Today the loose set accepts both spellings. Keeping only the listed one would reject DTD, which somebody may rightly be typing, and replacing it would reject the spelling that is written down. I accept both. The code that interprets relativStart still has to be checked for any further spelling that only got through by accident.

Composing the pattern must not change the order in which alternatives are tried. The historic form currently tries a start with an end, then a lone date, then any lone start, then a lone end, then the lone date again. A lone start already includes the eight-digit date, and eight digits cannot also be read as an offset from the same position, so the separate date branches decide nothing. Start with end, start, end is enough. The non-historic form keeps its two branches, the pair and the lone date.

The relative end can also be written more simply. At present it is either a period with minus, count and letter, or the same period bare, with the period list spelled twice. A period followed by an optional suffix means the same, because the engine prefers the longer reading. "AM-2M" still gives actualPeriod "AM", dif 2 and period "M", and "AM" alone still gives dif 0 and an empty period. An end like "AM-2," used to produce the period "," and now falls back to bare "AM", exactly as "AM-2X" already does.

I leave the pattern unanchored. Anchoring would be stricter still, but text before the range is tolerated today and trailing text is ignored, and a field identifier may well carry other words in front. This means a genuine token inside a longer word can still match, for instance the "AW" in "LAW". That is an existing limit of a search without boundaries, and closing it would risk input that works now.

It also shapes what the historic form does with an unknown start. "MMM NOW" does not fail there: the unknown word is skipped and the lone end matches, giving only current "NOW". "XXX NOW" already behaves that way, because X is in none of the sets, so invented words become consistent with each other. Since it differs from what "MMM NOW" returns today, I record it in the method comment.

Named groups are what the parsing methods read, so all the names stay: from, dateFrom, offset, relativStart, to, dateTo, current, relativEnd, actualPeriod, minus, dif, period, mode and tickType. The unnamed inner brackets go, which only shifts group numbers. The signatures stay as they are, and TimeParameter, which asks TryParseRelativEnd to split an end only when it holds a relative one, gets the same answers for real periods. A key such as "MA-2M" now makes that method return false, where it returned "MA", 2 and "M" before.

A test should pin both directions. Each listed start and each current period, with and without a suffix, should parse in both forms, including DDT and DTD, together with "5D NOW 3" giving mode 3. On the other side, "MMM NOW" and "5, NOW" should fail in the non-historic form, "MAX 5D NOW" should give offset "5D" and current "NOW" in the historic one, and "MA-2M" should be refused as a relative end. For tick types, two letters after a lone start should be read as a tick type unless they are one of the five current periods, which keep their meaning as an end.

@@ -1,7 +1,7 @@
 /*
  * Builds and applies regular expressions that parse a text time-range parameter. The parameter has
- * a start (an eight-digit date, a numeric offset with a period letter, or three characters from
- * the relative-start set) and an end (an eight-digit date, NOW or TODAY, or a two-character
+ * a start (an eight-digit date, a numeric offset with a period letter, or one of the listed
+ * relative-start words) and an end (an eight-digit date, NOW or TODAY, or a listed two-letter
  * current period optionally followed by a minus sign, a count and a period letter). An optional
  * single-digit mode follows, and historic requests may also carry a two-letter tick type.
  * TryParseParameter splits a match into raw group strings, TryParseRelativEnd splits the end part
@@ -14,14 +14,37 @@
 {
     public class TimeParameterUtils
     {
+        // Every constant below is a complete expression, so that the patterns can be composed from
+        // them. Words are listed as alternatives: inside square brackets they would only form a set
+        // of characters, and any mix of those characters would match.
+
+        // A single period letter, used by the start offset and by the relative end.
+        private const string regExPeriodLetter = "[YQMWD]";
+
+        // Start of the range. Both DTD and DDT are accepted as the day-based start.
         private const string regExDateFrom = "(?<dateFrom>[0-9]{8})";
-        private const string regExOffsetFrom = "(?<offset>([0-9]{1,3}[Y,Q,M,W,D]{1}))";
-        private const string regExRelativeFrom = "(?<relativStart>([YTD,QTD,MTD,WTD,DDT]{3})";
-        private const string regExFrom = "((?<from>((?<dateFrom>[0-9]{8})|(?<offset>([0-9]{1,3}[Y,Q,M,W,D]{1}))|(?<relativStart>([YTD,QTD,MTD,WTD,DDT]{3}))))";
+        private const string regExOffsetFrom = "(?<offset>[0-9]{1,3}" + regExPeriodLetter + ")";
+        private const string regExRelativeFrom = "(?<relativStart>YTD|QTD|MTD|WTD|DTD|DDT)";
+        private const string regExFrom = "(?<from>"
+            + regExDateFrom
+            + "|" + regExOffsetFrom
+            + "|" + regExRelativeFrom
+            + ")";
+
+        // End of the range. The relative end is a current period with an optional "-2M" style suffix.
         private const string regExDateTo = "(?<dateTo>[0-9]{8})";
-        private const string regExCurrent = "(?<current>NOW{1}|TODAY{1})";
-        private const string regExEndRelative = "(?<relativEnd>((?<actualPeriod>[AD,AW,AM,AQ,AY]{2})(?<minus>[-]{1})(?<dif>[0-9]{1,3})(?<period>[Y,Q,M,W,D]{1}))|(?<actualPeriod>[AD,AW,AM,AQ,AY]{2}))";
-        private const string regExTo = "(?<to>((?<dateTo>[0-9]{8})|(?<current>NOW{1}|TODAY{1})|(?<relativEnd>((?<actualPeriod>[AD,AW,AM,AQ,AY]{2})(?<minus>[-]{1})(?<dif>[0-9]{1,3})(?<period>[Y,Q,M,W,D]{1}))|(?<actualPeriod>[AD,AW,AM,AQ,AY]{2}))))|(?<from>(?<dateFrom>[0-9]{8})))";
+        private const string regExCurrent = "(?<current>NOW|TODAY)";
+        private const string regExEndRelative = "(?<relativEnd>"
+            + "(?<actualPeriod>AD|AW|AM|AQ|AY)"
+            + "(?:(?<minus>-)(?<dif>[0-9]{1,3})(?<period>" + regExPeriodLetter + "))?"
+            + ")";
+        private const string regExTo = "(?<to>"
+            + regExDateTo
+            + "|" + regExCurrent
+            + "|" + regExEndRelative
+            + ")";
+
+        // Optional suffixes, each with its leading space.
         private const string regExMode = "(?<mode> [0-7]{1})?";
         private const string regExTickType = "( (?<tickType>[a-zA-Z]{2}))?";
 
@@ -31,25 +54,33 @@
         /// space, or a lone eight-digit date, then an optional space and mode digit. The historic
         /// form also accepts a start alone or an end alone, and allows a space and two letters
         /// after the mode. Neither form is anchored, so a match may begin anywhere in the input and
-        /// trailing text is ignored.
+        /// trailing text is ignored. Only the listed period words and letters are recognised; other
+        /// text in front of a valid range is skipped.
         /// </summary>
         internal static string GetRegexParameterString(bool isHistoric)
         {
             string regExParameter;
             if (isHistoric)
             {
-                // The outermost group closes only after the second alternative, so the mode and
-                // tick-type suffixes may follow either branch.
-                regExParameter = "(((?<from>((?<dateFrom>[0-9]{8})|(?<offset>([0-9]{1,3}[Y,Q,M,W,D]{1}))|(?<relativStart>([YTD,QTD,MTD,WTD,DDT]{3})))) (?<to>((?<dateTo>[0-9]{8})|(?<current>NOW{1}|TODAY{1})|(?<relativEnd>((?<actualPeriod>[AD,AW,AM,AQ,AY]{2})(?<minus>[-]{1})(?<dif>[0-9]{1,3})(?<period>[Y,Q,M,W,D]{1}))|(?<actualPeriod>[AD,AW,AM,AQ,AY]{2}))))|(?<from>(?<dateFrom>[0-9]{8})))"
-                                + "|"
-                                + "((?<from>((?<dateFrom>[0-9]{8})|(?<offset>([0-9]{1,3}[Y,Q,M,W,D]{1}))|(?<relativStart>([YTD,QTD,MTD,WTD,DDT]{3}))))|(?<to>((?<dateTo>[0-9]{8})|(?<current>NOW{1}|TODAY{1})|(?<relativEnd>((?<actualPeriod>[AD,AW,AM,AQ,AY]{2})(?<minus>[-]{1})(?<dif>[0-9]{1,3})(?<period>[Y,Q,M,W,D]{1}))|(?<actualPeriod>[AD,AW,AM,AQ,AY]{2}))))|(?<from>(?<dateFrom>[0-9]{8}))))"
-                    + "(?<mode> [0-7]{1})?"
-                    + "( (?<tickType>[a-zA-Z]{2}))?";
+                // The complete range is tried first, then a start alone, then an end alone. The
+                // outer group closes after the last alternative, so the mode and tick-type
+                // suffixes may follow any of them.
+                regExParameter = "("
+                    + regExFrom + " " + regExTo
+                    + "|" + regExFrom
+                    + "|" + regExTo
+                    + ")"
+                    + regExMode
+                    + regExTickType;
             }
             else
             {
-                regExParameter = "((?<from>((?<dateFrom>[0-9]{8})|(?<offset>([0-9]{1,3}[Y,Q,M,W,D]{1}))|(?<relativStart>([YTD,QTD,MTD,WTD,DDT]{3})))) (?<to>((?<dateTo>[0-9]{8})|(?<current>NOW{1}|TODAY{1})|(?<relativEnd>((?<actualPeriod>[AD,AW,AM,AQ,AY]{2})(?<minus>[-]{1})(?<dif>[0-9]{1,3})(?<period>[Y,Q,M,W,D]{1}))|(?<actualPeriod>[AD,AW,AM,AQ,AY]{2}))))|(?<from>(?<dateFrom>[0-9]{8})))"
-                    + "(?<mode> [0-7]{1})?";
+                // Only a date may stand alone here; offsets and relative starts need an end.
+                regExParameter = "("
+                    + regExFrom + " " + regExTo
+                    + "|(?<from>" + regExDateFrom + ")"
+                    + ")"
+                    + regExMode;
             }
 
             return regExParameter;
@@ -60,7 +91,9 @@
         /// Matches the input once and copies each named group's text into the outputs. Groups that
         /// did not take part yield empty strings, so callers tell the start and end kinds apart by
         /// which output is non-empty. Example: "5D NOW 3" gives offset "5D", current "NOW" and mode
-        /// 3, and dateFrom, dateTo, relativStart and relativEnd are all empty.
+        /// 3, and dateFrom, dateTo, relativStart and relativEnd are all empty. An unknown word is
+        /// never returned as a start: "MMM NOW" does not match in the non-historic form, and in the
+        /// historic form it gives current "NOW" without any start.
         /// </summary>
         internal static bool TryParseParameter(string parameterString, bool isHistoric, out string dateFrom, out string dateTo, out string offset, out string relativStart, out string current, out string relativEnd, out int mode)
         {
@@ -102,8 +135,9 @@
         private static Regex regExRelativEnd = new Regex(regExEndRelative);
         /// <summary>
         /// Splits an end value such as "AM-2M" into actualPeriod "AM", dif 2 and period "M". A bare
-        /// "AM" matches through the second alternative and gives dif 0 and an empty period. The
-        /// pattern is unanchored, so it also succeeds on text that only contains such a value.
+        /// "AM" matches without the optional suffix and gives dif 0 and an empty period. Letters
+        /// that form no listed current period, as in "MA-2M", are refused. The pattern is
+        /// unanchored, so it also succeeds on text that only contains such a value.
         /// </summary>
         internal static bool TryParseRelativEnd(string endString, out string actualPeriod, out int dif, out string period)
         {
@@ -128,7 +162,9 @@
         /// <summary>
         /// Reruns the full pattern just to read the tick type. A successful match with no tick-type
         /// group falls back to the description "C"; this includes every non-historic match, because
-        /// that pattern has no such group. A failed match returns Default directly.
+        /// that pattern has no such group. A failed match returns Default directly. Two letters
+        /// after a lone start are read as the tick type, as in "5D MA", unless they are one of the
+        /// current periods AD, AW, AM, AQ or AY, which are read as the end.
         /// </summary>
         public static TimeParameter.AvailableTickTypes GetRequestedTickType(string parameterString, bool isHistoric)
         {
